AskForActionDlg shows a question and a row of buttons, but clicking a button only runs the handler supplied for it. The dialog stays open, and the caller is never told which button was pressed, so every handler has to close the form and report the choice itself. Callers should be able to set a CloseOnAction property so that the dialog closes once the clicked button's handler has returned, and to read a ChosenAction property giving the zero-based position of that button, or -1 if none was chosen. Closing must stay off by default so that existing callers see the same behaviour.

The parameterized constructor turns each pair into a button: Key becomes the text, and Value is attached to Click. Nothing else is attached, and the constructor's own comment says that nothing here closes the form or sets DialogResult. For a dialog whose whole job is to ask which action to take, that leaves the last step to every caller. A handler that wants the dialog to go away has to get hold of the form, for example through the sender button, and code that waits on ShowDialog has to keep its own variable to learn what the user picked.

Two things are therefore missing: an optional automatic close, and a record of the choice. I add them as two properties. CloseOnAction is a settable bool that starts as false, and ChosenAction is a read-only int that starts as -1. A new constructor argument would not fit well, because the constructor ends in a params array and a bool in front of it would need a second overload. A property can be set between construction and showing, and the existing constructor signature stays as it is.

I report a position rather than the button text. Key is display text and is probably translated, and two buttons may even share the same caption, whereas the position in the pairs is unambiguous and known to whoever built the array. Mapping each button to a DialogResult value is the other obvious route, but that enumeration has a small fixed set of meanings that need not match arbitrary actions, and the caller would have to supply the mapping.

The order of the two Click handlers matters. The caller's handler is attached first and mine second, so the dialog is still open while the action runs, as it is today. If the caller's handler throws, the rest of the Click invocation list does not run. The dialog then stays open and ChosenAction does not change, which is right for an action that did not complete. The property comment therefore speaks of the last button whose handler returned, not simply of the last button clicked.

The buttons are created in a for loop, and an anonymous delegate captures the variable, not its value at that moment. If the delegate used i directly, every button would report the final value of i, which is pairs.Length. With two pairs, both buttons would report 2. Copying i into a local declared inside the loop body gives each delegate its own value, so the two buttons report 0 and 1.

Closing depends on how the form was shown. For a modal dialog, assigning DialogResult ends the modal loop and becomes the return value of ShowDialog, so I assign OK, but only when the value is still None. A handler that has already set Ignore or Cancel keeps its result. Assigning DialogResult does not close a modeless form, so there I call Close. A handler may already have closed a modeless form, which disposes it, and the IsDisposed check avoids closing it again.

Take a dialog built with the pairs "Print" and "Skip", shown with ShowDialog, whose handlers neither close the form nor set a result. Today a click on "Skip" runs its handler and the dialog remains on screen, so ShowDialog does not return. With CloseOnAction set to true, the same click runs the handler, sets ChosenAction to 1, and makes ShowDialog return OK. With CloseOnAction left at false, the click still leaves the dialog open, and the only difference is that ChosenAction reads 1.

A form shown with ShowDialog is hidden rather than disposed when it closes, so the same instance can be shown again. Without a reset, a second showing dismissed from the title bar would still report the button from the first. I clear the value in OnVisibleChanged when Visible is true and leave it alone when the form is being hidden, because the caller reads ChosenAction after ShowDialog has returned. The override still calls the base method, so VisibleChanged subscribers are notified as usual.

CloseOnAction is read after the caller's handler has returned. A handler that finds the action cannot finish can therefore set it to false and keep the dialog open for another try. A pair with a null Value also becomes useful: adding a null delegate to Click is harmless, so such a button simply records its position and closes the dialog when that is asked for. Forms created through the default constructor get no buttons from this loop, so the setting has no effect on them.

Tests should pin down the default first: a click with CloseOnAction false runs the handler once and leaves the dialog open. They should then cover the position of the first and last of several buttons, the OK result, a result set by the handler that survives, a modeless form that closes, and a second showing that starts again at -1. The buttons have to be clicked while the form is visible, for instance from its Shown event. The comments that describe the constructor and the dialog also need to mention the new behaviour, since the present sentence about never closing would become false.

@@ -1,7 +1,9 @@
 /*
  * A fixed dialog with a white caption panel at the top. The parameterized constructor adds a
  * question label and a row of buttons below it, each button wired to a handler the caller
- * supplies. Two nested TableLayoutPanels hold the content, and the form then grows or shrinks to
+ * supplies. On request the dialog closes itself once a button's handler has returned, and it
+ * reports which button was chosen.
+ * Two nested TableLayoutPanels hold the content, and the form then grows or shrinks to
  * fit. The caption panel and the question label share OnPaint, which draws an etched two-line
  * separator along their bottom edge. CreateParams adds a drop shadow and, when the application
  * texts are right-to-left, mirrored layout.
@@ -27,6 +29,28 @@
         
         protected System.Windows.Forms.Label lblCaption;
         protected System.Windows.Forms.Panel pnlCaption;
+        private bool closeOnAction = false;
+        private int chosenAction = -1;
+        /// <summary>
+        /// When true, a button passed to the parameterized constructor closes the dialog after its
+        /// handler has returned. The value is read at that moment, so a handler may still change
+        /// it. False by default, which leaves closing to the handlers.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool CloseOnAction
+        {
+            get { return closeOnAction; }
+            set { closeOnAction = value; }
+        }
+        /// <summary>
+        /// Zero-based position, in the constructor's pairs, of the last button whose handler
+        /// returned, or -1 when there is none since the dialog was last shown.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int ChosenAction
+        {
+            get { return chosenAction; }
+        }
         /// <summary>
         /// Read when the window handle is created. In the designer the styles are left alone, and
         /// when ApplicationTexts.Global is null the right-to-left step is skipped. RightToLeft is
@@ -72,7 +96,8 @@
         /// Unlike the default constructor, this one does not call SetRightToLeft. AutoSize stays
         /// off while controls are added and is switched on at the end. Each pair's Key becomes a
         /// button caption and its Value the Click handler. With no pairs the button row is empty.
-        /// Nothing here closes the form or sets DialogResult.
+        /// A second Click handler, run after the caller's, records the choice and closes the form
+        /// when CloseOnAction is set.
         /// </summary>
         public AskForActionDlg(string qustion, params Pair<string, EventHandler>[] pairs)
         {
@@ -101,6 +126,12 @@
 
                 btn.Text = pairs[i].Key;
                 btn.Click += pairs[i].Value;
+                // All delegates would share the loop variable, so each one gets its own copy.
+                int index = i;
+                btn.Click += delegate(object sender, EventArgs e)
+                {
+                    FinishAction(index);
+                };
                 // Column styles are added in order, so the new column's index equals i, the column
                 // the button goes into.
                 col = tbl.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
@@ -139,6 +170,41 @@
 
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             AutoSize = true;
+        }
+
+        /// <summary>
+        /// Runs after the caller's handler for the button at the given position. A modal dialog is
+        /// closed through DialogResult, where a result set by the handler is kept. A modeless one
+        /// is closed directly, unless the handler has already done so.
+        /// </summary>
+        private void FinishAction(int index)
+        {
+            chosenAction = index;
+            if(!closeOnAction || IsDisposed)
+            {
+                return;
+            };
+            if(!Modal)
+            {
+                Close();
+            }
+            else if(DialogResult == DialogResult.None)
+            {
+                DialogResult = DialogResult.OK;
+            };
+        }
+
+        /// <summary>
+        /// Showing the dialog drops the choice from the previous showing. Hiding it keeps the
+        /// choice, because callers read it after ShowDialog returns.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if(Visible)
+            {
+                chosenAction = -1;
+            };
+            base.OnVisibleChanged(e);
         }
 
         /// <summary>
